A combobox parameter can only refresh the settings of its own section after its value changes. Parameters in other sections that depend on that value stay stale on screen. Let a combobox declare further sections through a DependentSections property, so those refresh too; comboboxes without it should behave as before.

When a new value goes through, the combobox sends a single RefreshSettingsMessage carrying its own Section, and only if that section is not blank. The message takes one section name, and Items is the only property here that describes the combobox's content, so nothing lets a parameter say that its value also matters elsewhere. A choice that influences a second section therefore sends no refresh for it from here.

I want the dependency declared on the parameter as an optional array of section names, with the same message sent once per name. The alternative the code suggests is OnActiveItemChanged, but that hook would need a subclass for each case and hangs on a separate command, not on the point where the section refresh is sent. Packing several names into Section would be worse, because that string is passed on as one section name. A plain string array also needs no extra import.

The own section keeps its place as the first message, and a dependent entry equal to it is skipped so it is not refreshed twice. Blank entries are skipped by the same test that already guards Section. The dependent sections do not hinge on the own section being set, since a parameter without one can still influence others. A name repeated within the array is sent twice, which I accept as a configuration slip.

With Section "Scan" and dependents "Schedule", "Scan" and an empty string, the present lines send one message, for "Scan"; the new ones send "Scan" and then "Schedule". With a blank Section and the dependent "Schedule", nothing is sent today and one message is sent afterwards. With the property left null, the messages are the same as now, which also covers SettingsParameterSelectorInfo, since it derives from this class. A test should pin down those three cases, including the order. Whether the receivers reload every kind of parameter on this message still has to be checked.

@@ -9,6 +9,12 @@
     public class SettingsParameterComboboxInfo : SettingsParameterInfo
     {
         public object Items { get; set; }
+
+        /// <summary>
+        /// Further sections whose parameters depend on this value. They are refreshed after the
+        /// own section when the value changes. Null or empty refreshes only the own section.
+        /// </summary>
+        public string[] DependentSections { get; set; }
 
         public SettingsParameterComboboxInfo(IUnityContainer container) : base(container)
         {
@@ -89,6 +95,18 @@
                         {
                             Messenger.Default.Send(new RefreshSettingsMessage((string)Section));
                         }
+                        if (DependentSections != null)
+                        {
+                            foreach (var dependentSection in DependentSections)
+                            {
+                                // The own section is already handled above.
+                                if (!string.IsNullOrWhiteSpace(dependentSection) &&
+                                    dependentSection != (string)Section)
+                                {
+                                    Messenger.Default.Send(new RefreshSettingsMessage(dependentSection));
+                                }
+                            }
+                        }
                     }
                 }
             }
